Filling door and window parameters from their host walls does far more work than needed on large models. For every opening, the same wall and wall type are searched by parameter name again and again, even when many openings share one wall or one type. Every opening is also written on every run, even if it already holds the right value. The copy should do the repeated searching only once per press of OK, and an opening that already holds the host's value should be left alone rather than written again. Copied values, messages and stopping rules should otherwise stay the same.

The expensive part of this command is the loop in SetParameterToElement, because everything in it runs once per door and once per window. Each pass asks the host for parameters by name, may fetch the host's type from the document and ask that too, then asks the opening itself. GetParameters matches on a name and returns a fresh list every time, so calling it only to look at Count and then calling it again for First throws away an answer the loop already had.

Counting the calls makes the waste concrete. When the parameter sits on the host instance, one opening costs three searches of the host: one for the missing-parameter check, one to choose between instance and type, and one to take the first match. The opening is searched twice. That is five name searches to find two parameters.

When the parameter sits on the host's type, it is worse. The host is searched twice without success, the type is fetched through doc.GetElement twice and searched twice, and the opening is searched twice. That is six name searches and two fetches per opening. Ten doors in one wall therefore cost sixty searches and twenty fetches, although the wall and its type give the same answer for all ten.

The natural unit of work is the host, not the opening. I want to remember the parameter found for each host, keyed by its ElementId, and separately the one found for each host type. The second level matters because a model usually has many walls but few wall types, and a wall with a single door gains little from a per-host memory alone. With both, the ten doors above need one search of the wall, one fetch and one search of the type, and ten searches of the doors: twelve searches and one fetch.

A case with no shared walls shows why the type level earns its place. Twenty walls of one type, each with one door and the parameter on the type, cost 120 searches and forty fetches today. With the new lookup, each wall is still searched once, because an instance parameter must win over a type parameter, but the type is fetched and searched only for the first wall. That leaves forty-one searches and one fetch.

I keep the found Parameter objects, not the values read from them. Storing the values would save one more read per opening, but it could change results: if a host is itself a door or window filled earlier in the same pass, its value may have changed since it was first seen. Reading through the Parameter at copy time gives the current value, as today. The read is also small next to a search by name.

The lifetime of these dictionaries needs care. The parameter names come from the form's combo boxes, and Ok_Click is an event handler that can run more than once for one command object. A dictionary held in a field could answer a second press with a parameter found under the previous name. So I create both inside Ok_Click and pass them down. Doors and windows then share them within one press, which helps because both often sit in the same walls, and the next press starts empty.

A missing parameter has to be remembered as well. If neither host nor type has the name, the lookup stores null and returns it, and the loop shows the same message with the opening's id and returns. If the windows then reach the same host, the stored null leads to the same message without a new search. A host whose type cannot be fetched still fails at the same expression, since I keep calling GetParameters directly on the result of doc.GetElement; making that case friendlier is a separate matter.

On the opening side there is little to share, because every door has its own parameter object. One search with FirstOrDefault is enough there: null means the name is missing, and anything else is the same first match that First gives now. The order of checks stays host first, then opening, then storage types, so an opening with several problems still reports the same one. I considered remembering parameter definitions per family type to avoid the name search entirely, but when several parameters share a name that might not pick the same one, and I do not want to risk that for a smaller gain.

The other cost is writing. The present lines call Set for every opening whose storage type is String, Double or Integer, whatever it already holds. A write marks the element as changed, which probably adds regeneration work at commit and is likely to cost more than the searches. When the command is repeated after one new door has been placed, nearly all those writes change nothing. Comparing first turns such a run into mostly reads.

Equality alone is not a safe reason to skip, because an unset Integer or Double parameter can read as zero. If the wall holds 0 and the door's parameter has never been set, today's Set gives it a real zero, and that must still happen. So the value is compared only when HasValue is true on the opening. For example, a wall text of "A1" over a door already holding "A1" is written today and left alone afterwards, while a door holding "B2" or nothing still receives "A1". Doubles are compared exactly, without a tolerance, so even a tiny difference is still corrected.

Skipping has one side effect. If an opening's parameter is read-only, or the element cannot be changed by this user, a Set attempt can fail today even when the value already matches. Under the new rule nothing is attempted in that case. I think that is the right outcome, since the opening already holds what was asked for, and a mismatched value still goes through Set and meets the same limits. Matching ElementId pairs remain untouched.

The collectors can be trimmed too. They gather all non-type elements of the category, and the ToList after ToElements copies a list that is already complete. The loop acts only on family instances, so OfClass with FamilyInstance lets Revit discard the rest before managed objects are made for them. It also excludes types, which makes WhereElementIsNotElementType redundant. I still collect into a list before writing, because walking a live collector while changing the model is fragile. The comments on who reads doc and on the copy loop need to follow, since the lookup now uses that field.

A check in a real model should cover an instance parameter that wins over a type parameter of the same name, a value found only on the type and shared by several walls, and two presses of OK with different parameter names. It should also pin down an unset number receiving 0, a matching value left unmodified, a differing value overwritten, and each of the three error messages still ending its category. WriteProem keeps its name and its Execute signature, so the ribbon button that refers to BriraRel.WriteProem is unaffected.

@@ -3,8 +3,10 @@
  * that door or window, as a manual-transaction Revit command. Execute checks a licence result and
  * records a usage entry. It then stores the document and form in fields and shows the form
  * modally. Pressing OK runs Ok_Click, which checks both parameter names, opens one transaction and
- * passes the doors and/or windows to SetParameterToElement. Execute must run first, because the
- * handler and the copy loop read the fields it sets.
+ * passes the doors and/or windows to SetParameterToElement. For each press of OK the wall
+ * parameter is looked up once per host and once per host type, and an opening that already holds
+ * the value is not written again. Execute must run first, because the handler and the host lookup
+ * read the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class WriteProem : IExternalCommand
     {
         /// <summary>
-        /// Set in Execute and later read by Ok_Click and SetParameterToElement, which have no other
+        /// Set in Execute and later read by Ok_Click and FindHostParameter, which have no other
         /// access to the document or form.
         /// </summary>
         UIDocument uidoc;
@@ -95,6 +97,12 @@
                 paramProem = f1.cbxProemParameters.Text;
 
             }
+            // Parameters already found in this run, by host id and by host type id. Doors and
+            // windows share them, because both often sit in the same walls. They are created anew
+            // for each press of OK, since the chosen parameter name may differ next time.
+            var hostParams = new Dictionary<ElementId, Parameter>();
+            var typeParams = new Dictionary<ElementId, Parameter>();
+
             // One transaction covers both categories, so all written values are committed
             // together.
             using (Transaction t = new Transaction(doc))
@@ -102,17 +110,19 @@
                 t.Start("BriraRel"+TR.GT(" Запись параметра в проемы"));
                 if (f1.chbxDoor.Checked)
                 {
-                    List<Element> doors = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors)
-                        .WhereElementIsNotElementType()
-                        .ToElements().ToList();
-                    SetParameterToElement(doors, paramWall, paramProem);
+                    // Only family instances can be filled, so Revit filters out everything else,
+                    // element types included, before the elements are created in managed code.
+                    IList<Element> doors = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Doors)
+                        .OfClass(typeof(FamilyInstance))
+                        .ToElements();
+                    SetParameterToElement(doors, paramWall, paramProem, hostParams, typeParams);
                 }
                 if(f1.chbxWindow.Checked)
                 {
-                    List<Element> winds = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Windows)
-                        .WhereElementIsNotElementType()
-                        .ToElements().ToList();
-                    SetParameterToElement(winds, paramWall, paramProem);
+                    IList<Element> winds = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Windows)
+                        .OfClass(typeof(FamilyInstance))
+                        .ToElements();
+                    SetParameterToElement(winds, paramWall, paramProem, hostParams, typeParams);
 
                 }
                 // The commit also happens when neither box is checked, and then it changes
@@ -121,7 +131,65 @@
                 t.Commit();
             }
         }
-        private void SetParameterToElement(IList<Element> ListProem,string paramWall,string paramProem)
+
+        /// <summary>
+        /// Returns the parameter to read for a host, or null when neither the host nor its type
+        /// has it. Each host and each host type is searched by name only once per run.
+        /// </summary>
+        private Parameter FindHostParameter(Element host, string paramWall,
+            Dictionary<ElementId, Parameter> hostParams, Dictionary<ElementId, Parameter> typeParams)
+        {
+            Parameter par;
+            // A stored null means that the search was already made and found nothing.
+            if (hostParams.TryGetValue(host.Id, out par))
+                return par;
+
+            // The host's instance parameter is preferred over its type parameter. When several
+            // parameters share the name, the first one is used.
+            par = host.GetParameters(paramWall).FirstOrDefault();
+            if (par == null)
+            {
+                ElementId typeId = host.GetTypeId();
+                if (!typeParams.TryGetValue(typeId, out par))
+                {
+                    par = doc.GetElement(typeId).GetParameters(paramWall).FirstOrDefault();
+                    typeParams[typeId] = par;
+                }
+            }
+            hostParams[host.Id] = par;
+            return par;
+        }
+
+        /// <summary>
+        /// Copies the value between parameters of the same storage type. An equal value is not
+        /// written again, so the opening is not marked as changed. HasValue is checked first
+        /// because an unset number can read as 0.
+        /// </summary>
+        private void CopyValue(Parameter parWall, Parameter parProem)
+        {
+            switch (parWall.StorageType)
+            {
+                case StorageType.String:
+                    string text = parWall.AsString();
+                    if (!parProem.HasValue || parProem.AsString() != text)
+                        parProem.Set(text);
+                    break;
+                case StorageType.Double:
+                    // Compared exactly, so that even a small difference is still copied.
+                    double number = parWall.AsDouble();
+                    if (!parProem.HasValue || parProem.AsDouble() != number)
+                        parProem.Set(number);
+                    break;
+                case StorageType.Integer:
+                    int integer = parWall.AsInteger();
+                    if (!parProem.HasValue || parProem.AsInteger() != integer)
+                        parProem.Set(integer);
+                    break;
+            }
+        }
+
+        private void SetParameterToElement(IList<Element> ListProem,string paramWall,string paramProem,
+            Dictionary<ElementId, Parameter> hostParams, Dictionary<ElementId, Parameter> typeParams)
         {
             foreach (var inst in ListProem)
             {
@@ -135,26 +203,22 @@
                     {
                         // The error appears only when neither the host instance nor its type has
                         // the wall parameter.
-                        if (host.GetParameters(paramWall).Count == 0&& doc.GetElement(host.GetTypeId()).GetParameters(paramWall).Count == 0)
+                        Parameter parWall = FindHostParameter(host, paramWall, hostParams, typeParams);
+                        if (parWall == null)
                         {
                             System.Windows.Forms.MessageBox.Show(TR.GT("У элемента ") + fi.Id + TR.GT(" не был найден параметр ") + paramWall + "!");
                             // This return ends the whole loop for the category, so later elements
                             // keep their old values.
                             return;
                         }
-                        if(inst.GetParameters(paramProem).Count==0)
+                        // When several parameters of the opening share the name, the first one is
+                        // used.
+                        Parameter parProem = inst.GetParameters(paramProem).FirstOrDefault();
+                        if (parProem == null)
                         {
                             System.Windows.Forms.MessageBox.Show(TR.GT("У элемента ") + inst.Id + TR.GT(" не был найден параметр ") + paramProem + "!");
                             return;
                         }
-                        Parameter parWall = null;
-                        // The host's instance parameter is preferred over its type parameter. When
-                        // several parameters share the name, the first one is used.
-                        if (host.GetParameters(paramWall).Count != 0)
-                            parWall = host.GetParameters(paramWall).First();
-                        else
-                            parWall = doc.GetElement(host.GetTypeId()).GetParameters(paramWall).First();
-                        Parameter parProem = inst.GetParameters(paramProem).First();
 
                         // Storage types must match. For example, a Double wall value with a String
                         // opening parameter stops the loop.
@@ -165,12 +229,7 @@
                         }
                         // Only String, Double and Integer values are copied; a matching ElementId
                         // pair is passed over without change.
-                        if (parWall.StorageType == StorageType.String)
-                            parProem.Set(parWall.AsString());
-                        if (parWall.StorageType == StorageType.Double)
-                            parProem.Set(parWall.AsDouble());
-                        if (parWall.StorageType == StorageType.Integer)
-                            parProem.Set(parWall.AsInteger());
+                        CopyValue(parWall, parProem);
                     }
                 }
             }
